While editing a role there is no way to back out of changes: a mistyped name or a wrongly ticked super-user box has to be corrected by hand. Pressing Escape in the name box should bring back the values the role holds, without getting in the way of Escape when nothing has changed.

The key handler on the name box reacts to one key only: Enter, which goes to buttonSave_Click. Every other key falls through, so Escape does nothing in this control and travels on to whatever surrounds it. Someone who has half rewritten a name or ticked the super-user box must remember the earlier values and restore them by hand, which is risky for a flag that presumably grants wide rights.

The handler already decides what a key means, so Escape belongs beside Enter. The edited values live in textBoxName and checkBoxSuperUser, while the Role object keeps its own until a save, so no separate snapshot is needed: I compare the two controls with Role and call RefreshView when they differ. A Cancel button would need markup and a text of its own, which is more than this needs. Escape works from the name box only, just as Enter does.

The delicate part is Handled. If the control sits in a dialog, Escape probably closes it, and swallowing the key every time would break that. So the key is marked handled only when something was put back. Take a role named "Guests" without the flag, with the box now reading "Gues" and the checkbox ticked. Today Escape leaves both as they are and goes on unhandled. With the change the box reads "Guests" again, the checkbox is clear and the key stops there. A second Escape finds no difference and passes on as it does now.

A role without a name may hold null while the text box gives an empty string, so I treat the two as equal; otherwise an untouched form would swallow Escape. The name is compared untrimmed, so "Guests " counts as a change. One limit remains: saving writes both values into the Role object before it is sent, so after a failed save Escape returns to the values last tried, not the older ones. A test should pin down a changed name alone, a changed flag alone, an untouched form leaving the key unhandled, and Enter still saving.

@@ -4,6 +4,8 @@
  * back into the same Role object, sends it to the server and raises OnInfoSaved. The button and
  * key handlers are attached on Loaded and removed on Unloaded, so loading the control again does
  * not add a second handler.
+ * Pressing Escape in the name box puts back the name and flag that the Role object holds. When
+ * nothing differs, the key is left unhandled for whatever surrounds the control.
  */
 using System;
 using Selmerel.BaseControls;
@@ -79,6 +81,23 @@
         {
 		    if (keyEventArgs.Key == System.Windows.Input.Key.Enter)
                 buttonSave_Click(this, null);
+            else if (keyEventArgs.Key == System.Windows.Input.Key.Escape)
+                keyEventArgs.Handled = RevertChanges();
+        }
+
+        /// <summary>
+        /// Shows the values of the role again; returns false when the view already matches them.
+        /// </summary>
+        private bool RevertChanges()
+        {
+            // Role creates the object when none is assigned, so RefreshView always has one to read.
+            var role = Role;
+            if (textBoxName.Text == (role.Name ?? string.Empty)
+                && checkBoxSuperUser.IsChecked.GetValueOrDefault() == role.IsSuperUser)
+                return false;
+
+            RefreshView();
+            return true;
         }
     }
 }
